The toolpaths in the Mazak Space Gear post tests are hand-built from long string literals with embedded newlines. The same records are retyped in test after test: the technology call, the beam state, the drilling record, control points and the run of technologies that differ only by power. These lines are hard to read and easy to get subtly wrong, because a missing space or newline silently merges two records. The toolpaths should read as a sequence of records and produce exactly the same input text. Every expected output and every check must stay as it is.

Each test in this class feeds a toolpath into Run as one string. Records are separated by "\n" and fields by spaces. The shared Declarations constant and every test body are written that way, so a reader has to parse escape sequences by eye to see where one record ends and the next begins. In several tests one literal runs well past a hundred characters and wraps onto a second line through a "+" concatenation. The record boundaries do not line up with the source line boundaries.

The same record shapes come back many times. "CUT_TECHNOLOGY,SHEETMETAL TECHNOLOGY=" appears in four tests, seven times in all, and four of those are in the beam-state test. "CUT_BEAM_STATE,SHEETMETAL CUT_BEAM_STATE=" appears twice. "CUT_DRILLING,SHEETMETAL" with its "SHEETMETAL_CUT_DRILLING_TYPE=" field appears three times in one test. The first two tests both open with "TECHNOLOGY 1 Power=1\nTECHNOLOGY 2 Power=2\nTECHNOLOGY 3 Power=3\n": one goes on to seven technologies, the other stops at three. The control point test spells out its two CYCLE_CONTROL,POINT records and three DEFINE_LIST_CYCLE_CONTROL,POINT records by hand.

The real risk is a typo. If a space before "TECHNOLOGY=" or a "\n" between records is dropped, the post receives a different toolpath. The test may then still pass for the wrong reason or fail in a confusing way. Building records through one function makes the separator a matter of code rather than of typing.

I will add one small function that takes a record name and any number of fields. It returns the name, the fields joined by single spaces, and a trailing "\n". With no fields it returns the name and the newline alone, so "PROGRAM_BEGIN" and "OPERATION_BEGIN" come out as before. On top of it go a few named helpers for the records that repeat:
- Technology, for a numbered technology with its data fields.
- PoweredTechnologies, for the run of technologies numbered from 1 that carry only a power.
- CutTechnology and BeamState, for the two SHEETMETAL records.
- Drilling, which takes a drilling type and an optional operation.
- ControlPoint and ListControlPoint, for the cycle control records.
The FEEDRATE, OPERATION, OPERATION_BEGIN and subprogram-line records use the general function directly. Each of them appears only a couple of times, and a dedicated helper for each would add more names than it saves.

I considered verbatim multi-line string literals instead. They would remove the "\n" escapes, but the input would then depend on the line endings of the source file. Run already has to split the output on Environment.NewLine, which suggests line endings matter here. The post would then receive "\r\n" on some checkouts, and I do not want these tests to depend on how the parser treats a carriage return. I also considered a full builder class with chained methods. For a dozen record shapes in a single test class that is more machinery than the duplication justifies. Plain static functions returning strings compose with "+" exactly as the literals do now.

Declarations has to change from a private const to a private static readonly field. A const cannot call methods. The field is only ever concatenated at run time and never appears in an attribute, so nothing depends on it being a compile-time constant. It is private, so no other file can rely on it either. Static fields initialise in textual order, and Declarations depends only on methods, not on Definition, so order does not matter. The comment above it, saying technologies 1 and 2 are numbered 100 and 110 and 3 is the drilling technology of operation 1, stays true because the records are the same.

PoweredTechnologies numbers from 1 in argument order. That reproduces both existing openings, including the first test's technology 4 with power 1. That equality is what the test relies on when it expects technology 4 to share number 110 with technology 1. So PoweredTechnologies(1, 2, 3, 1, 5, 6, 7) must yield "TECHNOLOGY 4 Power=1\n" in fourth place, and it does, because the index gives the number and the argument gives the power. I build the pieces into an array and join them with String.Concat rather than accumulating onto a starting literal.

Drilling needs care with field order. The existing records put OPERATION before SHEETMETAL_CUT_DRILLING_TYPE, and the macro record has no OPERATION at all. So the helper takes the type first and a nullable operation second. It writes the operation field first only when one is given. Drilling("DRILLING_USING_MACRO") gives "CUT_DRILLING,SHEETMETAL SHEETMETAL_CUT_DRILLING_TYPE=DRILLING_USING_MACRO\n". That matches the present literal, and it keeps the point of that record, which is that it does not reset the current operation.

Here are two worked examples. In the beam-state test the toolpath after Declarations is currently a two-line literal. With the helpers it becomes CutTechnology(1) + BeamState("LASER_ON") + CutTechnology(1) + BeamState("LASER_OFF") + CutTechnology(1) + CutTechnology(2). That expands to "CUT_TECHNOLOGY,SHEETMETAL TECHNOLOGY=1\nCUT_BEAM_STATE,SHEETMETAL CUT_BEAM_STATE=LASER_ON\n…", character for character what is passed today. The expected "F3000", "M98 P100", "M98 P100", "F6000", "M98 P110" therefore stays. In the control point test, ControlPoint(3, 4) gives "CYCLE_CONTROL,POINT CYCLE_X=3 CYCLE_Y=4\n". ListControlPoint("CYCLE_CLEARANCE_ALTITUDE=5") gives "DEFINE_LIST_CYCLE_CONTROL,POINT CYCLE_CLEARANCE_ALTITUDE=5\n". ListControlPoint() with no fields gives "DEFINE_LIST_CYCLE_CONTROL,POINT\n", as the two bare listing records read today.

The theory in the tolerance test passes whole fields such as "LENS_FOCAL_DISTANCE=0.0075" through InlineData. These drop straight into Technology(1, inDataA) as a single field, so the InlineData values stay untouched. The string interpolation that currently builds that toolpath goes away.

I leave the definition strings as they are. Those are ini text for the post's definition, with sections and key=value lines, not toolpath records. The record function would not describe them correctly, and each appears only once.

No expected array, no Assert and no comment on the expected behaviour changes. This is purely a change in how the inputs are spelled. Since every helper call expands to the exact literal it replaces, every test should pass unchanged. If any test failed after the rewrite, it would point to a helper producing different text, not to a change in the post. The clearest thing to confirm is that the first test still sees technology 4 share 110 and the drilling test still prints only "M98 P9001". Both depend on the exact field order and values that the helpers now produce.

@@ -15,11 +15,61 @@
     {
         private static readonly String Definition = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PostProcessorBaseSheetMetalFanucMazakSpaceGear.ini"));
 
+        /// <summary>
+        /// One toolpath record: its name, then its fields separated by spaces, then a newline.
+        /// </summary>
+        private static String Record(String inName, params String[] inFields)
+        {
+            return inFields.Length == 0 ? inName + "\n" : inName + " " + String.Join(" ", inFields) + "\n";
+        }
+
+        private static String Technology(Int32 inNumber, params String[] inData)
+        {
+            return Record($"TECHNOLOGY {inNumber}", inData);
+        }
+
+        /// <summary>
+        /// Technologies numbered from 1 in turn, each with only the given power.
+        /// </summary>
+        private static String PoweredTechnologies(params Int32[] inPowers)
+        {
+            String[] technologies = new String[inPowers.Length];
+            for (Int32 i = 0; i < inPowers.Length; i++)
+                technologies[i] = Technology(i + 1, $"Power={inPowers[i]}");
+            return String.Concat(technologies);
+        }
+
+        private static String CutTechnology(Int32 inNumber)
+        {
+            return Record("CUT_TECHNOLOGY,SHEETMETAL", $"TECHNOLOGY={inNumber}");
+        }
+
+        private static String BeamState(String inState)
+        {
+            return Record("CUT_BEAM_STATE,SHEETMETAL", $"CUT_BEAM_STATE={inState}");
+        }
+
+        private static String Drilling(String inType, Int32? inOperation = null)
+        {
+            String type = $"SHEETMETAL_CUT_DRILLING_TYPE={inType}";
+            return inOperation == null ? Record("CUT_DRILLING,SHEETMETAL", type) : Record("CUT_DRILLING,SHEETMETAL", $"OPERATION={inOperation}", type);
+        }
+
+        private static String ControlPoint(Int32 inX, Int32 inY)
+        {
+            return Record("CYCLE_CONTROL,POINT", $"CYCLE_X={inX}", $"CYCLE_Y={inY}");
+        }
+
+        private static String ListControlPoint(params String[] inFields)
+        {
+            return Record("DEFINE_LIST_CYCLE_CONTROL,POINT", inFields);
+        }
+
         // Technologies 1 and 2 are numbered 100 and 110; 3 is the drilling technology of operation 1.
-        private const String Declarations =
-            "TECHNOLOGY 1 Pressure=1200000 Power=4000 Frequency=1000 Pulsation=50 Tempo=0.2 TECHNOLOGY_FEEDRATE=3000 LENS_FOCAL_DISTANCE=0.0075\n" +
-            "TECHNOLOGY 2 TECHNOLOGY_FEEDRATE=6000 LENS_FOCAL_DISTANCE=6\nTECHNOLOGY 3 SUBPROGRAM_NUMBER=9001\n" +
-            "OPERATION LeadInTechnology=1 MainTechnology=2 Technology=3\nOPERATION MainTechnology=2\n";
+        private static readonly String Declarations =
+            Technology(1, "Pressure=1200000", "Power=4000", "Frequency=1000", "Pulsation=50", "Tempo=0.2", "TECHNOLOGY_FEEDRATE=3000", "LENS_FOCAL_DISTANCE=0.0075") +
+            Technology(2, "TECHNOLOGY_FEEDRATE=6000", "LENS_FOCAL_DISTANCE=6") + Technology(3, "SUBPROGRAM_NUMBER=9001") +
+            Record("OPERATION", "LeadInTechnology=1", "MainTechnology=2", "Technology=3") + Record("OPERATION", "MainTechnology=2");
 
         /// <summary>
         /// Each call builds a new post, so no state carries over between runs. A null definition
@@ -37,9 +87,9 @@
         public void NumbersTechnologiesInTheOrderFirstMetAndEqualOnesShareANumber()
         {
             // Technology 4 equals 1; operation 2 has no main technology, so its profile lists are numbered.
-            String[] lines = Run("TECHNOLOGY 1 Power=1\nTECHNOLOGY 2 Power=2\nTECHNOLOGY 3 Power=3\nTECHNOLOGY 4 Power=1\nTECHNOLOGY 5 Power=5\nTECHNOLOGY 6 Power=6\nTECHNOLOGY 7 Power=7\n" +
-                "OPERATION LeadInTechnology=2 MainTechnology=1 LeadOutTechnology=6\n" +
-                "OPERATION ProfileLeadInTechnologiesList=3 ProfileMainTechnologiesList=2,5 ProfileLeadOutTechnologiesList=4,7\nPROGRAM_BEGIN\nCUT_TECHNOLOGY,SHEETMETAL TECHNOLOGY=4\n");
+            String[] lines = Run(PoweredTechnologies(1, 2, 3, 1, 5, 6, 7) + Record("OPERATION", "LeadInTechnology=2", "MainTechnology=1", "LeadOutTechnology=6") +
+                Record("OPERATION", "ProfileLeadInTechnologiesList=3", "ProfileMainTechnologiesList=2,5", "ProfileLeadOutTechnologiesList=4,7") +
+                Record("PROGRAM_BEGIN") + CutTechnology(4));
             // Numbers start at 100 and step by 10 in the order met: technologies 2, 1 and 6 get
             // 100 to 120, then 3, 5 and 7 get 130 to 150. Technology 2 repeats, and 4 shares 110
             // with its equal, 1.
@@ -55,7 +105,7 @@
         [InlineData("[MAZAK_SPECIFIC]\nfirst_technology_subprogram_number=100\nincrement_technology_subprogram_number=0\n", "P100 P101 P102")]
         public void NumbersFromOneByOneWhenParametersAreMissingOrZero(String inParameters, String inNumbers)
         {
-            String[] lines = Run("TECHNOLOGY 1 Power=1\nTECHNOLOGY 2 Power=2\nTECHNOLOGY 3 Power=3\nOPERATION LeadInTechnology=1 MainTechnology=2 LeadOutTechnology=3\nPROGRAM_BEGIN\n",
+            String[] lines = Run(PoweredTechnologies(1, 2, 3) + Record("OPERATION", "LeadInTechnology=1", "MainTechnology=2", "LeadOutTechnology=3") + Record("PROGRAM_BEGIN"),
                 inParameters + "[EVENTS]\nPROGRAM_BEGIN=@MYDEFINE_MAZAK_TECHNOLOGY_LIST,CALL\nDEFINE_MAZAK_TECHNOLOGY_LIST=P{MAZAK_TECHNOLOGY_NUMBER}\n");
             Assert.Equal(inNumbers, String.Join(" ", lines));
         }
@@ -71,7 +121,7 @@
         [InlineData("Power=4000", "Power=4000.6", "M98 P110")]
         public void SharesANumberOnlyWithinTheTolerances(String inDataA, String inDataB, String inCall)
         {
-            String[] lines = Run($"TECHNOLOGY 1 {inDataA}\nTECHNOLOGY 2 {inDataB}\nOPERATION LeadInTechnology=1 MainTechnology=2\nCUT_TECHNOLOGY,SHEETMETAL TECHNOLOGY=2\n");
+            String[] lines = Run(Technology(1, inDataA) + Technology(2, inDataB) + Record("OPERATION", "LeadInTechnology=1", "MainTechnology=2") + CutTechnology(2));
             Assert.Equal(new[] { inCall }, lines);
         }
 
@@ -79,7 +129,7 @@
         public void ListsEachTechnologyWithItsFeedAndScaledValuesAndAFocalAbove5000As330()
         {
             // The feed printed before the list is printed again in the list.
-            String[] lines = Run(Declarations + "FEEDRATE FEEDRATE=3000\nPROGRAM_BEGIN\n");
+            String[] lines = Run(Declarations + Record("FEEDRATE", "FEEDRATE=3000") + Record("PROGRAM_BEGIN"));
             // Focal distance 0.0075 prints as E7.5 and pressure 1200000 as R12; technology 2's
             // focal distance 6 would scale to 6000, which is above 5000, so it prints as E330.
             Assert.Equal(new[] { "F3000", "%", "O1000", "P100 E7.5 R12 S4000 H1000 Q50 T0.2 F3000", "P110 E330 F6000" }, lines);
@@ -91,15 +141,15 @@
             // The appended line prints P100 for technology 1 but leaves out the feed 3000, which
             // the list already printed and which has not changed; the later FEEDRATE=3000 record
             // then prints nothing.
-            String[] lines = Run(Declarations + "CUT_TECHNOLOGY,SHEETMETAL TECHNOLOGY=1\nPROGRAM_BEGIN\nFEEDRATE FEEDRATE=3000\n", Definition + "PROGRAM_BEGIN=P{MAZAK_TECHNOLOGY_NUMBER} F{FEEDRATE}\n");
+            String[] lines = Run(Declarations + CutTechnology(1) + Record("PROGRAM_BEGIN") + Record("FEEDRATE", "FEEDRATE=3000"), Definition + "PROGRAM_BEGIN=P{MAZAK_TECHNOLOGY_NUMBER} F{FEEDRATE}\n");
             Assert.Equal("P100", lines[^1]);
         }
 
         [Fact]
         public void CallsATechnologyWithItsFeedOnlyWhenItChangesOrAfterTheLaserIsOff()
         {
-            String[] lines = Run(Declarations + "CUT_TECHNOLOGY,SHEETMETAL TECHNOLOGY=1\nCUT_BEAM_STATE,SHEETMETAL CUT_BEAM_STATE=LASER_ON\nCUT_TECHNOLOGY,SHEETMETAL TECHNOLOGY=1\n" +
-                "CUT_BEAM_STATE,SHEETMETAL CUT_BEAM_STATE=LASER_OFF\nCUT_TECHNOLOGY,SHEETMETAL TECHNOLOGY=1\nCUT_TECHNOLOGY,SHEETMETAL TECHNOLOGY=2\n");
+            String[] lines = Run(Declarations + CutTechnology(1) + BeamState("LASER_ON") + CutTechnology(1) +
+                BeamState("LASER_OFF") + CutTechnology(1) + CutTechnology(2));
             // Technology 1 repeated with the laser on prints nothing. After LASER_OFF it is called
             // again without F, since 3000 is unchanged, and technology 2 prints its new feed
             // before its call.
@@ -109,7 +159,7 @@
         [Fact]
         public void TakesTheFeedrateFromTheCurrentTechnologyElseFromTheRecord()
         {
-            String[] lines = Run(Declarations + "FEEDRATE FEEDRATE=2500\nOPERATION_BEGIN OPERATION=1 TECHNOLOGY=1\nFEEDRATE TECHNOLOGY=2 FEEDRATE=2500\n");
+            String[] lines = Run(Declarations + Record("FEEDRATE", "FEEDRATE=2500") + Record("OPERATION_BEGIN", "OPERATION=1", "TECHNOLOGY=1") + Record("FEEDRATE", "TECHNOLOGY=2", "FEEDRATE=2500"));
             // With no technology yet, the record's own 2500 prints. Then technologies 1 and 2 give
             // 3000 and 6000, and the second record's 2500 is not used.
             Assert.Equal(new[] { "F2500", "F3000", "F6000" }, lines);
@@ -118,8 +168,8 @@
         [Fact]
         public void CallsTheDrillingSubprogramOnlyForDrillingBySubprogramWithATechnology()
         {
-            String[] lines = Run(Declarations + "CUT_DRILLING,SHEETMETAL OPERATION=1 SHEETMETAL_CUT_DRILLING_TYPE=DRILLING_USING_SUB_PROGRAM\n" +
-                "CUT_DRILLING,SHEETMETAL SHEETMETAL_CUT_DRILLING_TYPE=DRILLING_USING_MACRO\nCUT_DRILLING,SHEETMETAL OPERATION=2 SHEETMETAL_CUT_DRILLING_TYPE=DRILLING_USING_SUB_PROGRAM\n");
+            String[] lines = Run(Declarations + Drilling("DRILLING_USING_SUB_PROGRAM", 1) +
+                Drilling("DRILLING_USING_MACRO") + Drilling("DRILLING_USING_SUB_PROGRAM", 2));
             // The macro record keeps operation 1 but prints nothing, and operation 2 has no
             // drilling technology. 9001 is technology 3's subprogram number.
             Assert.Equal(new[] { "M98 P9001" }, lines);
@@ -129,8 +179,8 @@
         public void NumbersControlPointsPerOperationAndListsThemInTurnAtTheClearanceAltitude()
         {
             // The second operation numbers and lists its points from 1 again.
-            String points = "OPERATION_BEGIN\nCYCLE_CONTROL,POINT CYCLE_X=1 CYCLE_Y=2\nCYCLE_CONTROL,POINT CYCLE_X=3 CYCLE_Y=4\n" +
-                "DEFINE_LIST_CYCLE_CONTROL,POINT CYCLE_CLEARANCE_ALTITUDE=5\nDEFINE_LIST_CYCLE_CONTROL,POINT\nDEFINE_LIST_CYCLE_CONTROL,POINT\n";
+            String points = Record("OPERATION_BEGIN") + ControlPoint(1, 2) + ControlPoint(3, 4) +
+                ListControlPoint("CYCLE_CLEARANCE_ALTITUDE=5") + ListControlPoint() + ListControlPoint();
             String[] lines = Run(points + points);
             // Listing cycles through the operation's two points and wraps back to P1. Every listed
             // line carries the last X3 Y4 and the clearance altitude 5, which is given only once.
@@ -142,7 +192,7 @@
         [Fact]
         public void WritesSubprogramLinesButNeverM99()
         {
-            String[] lines = Run("DEFINE_SUBPROGRAM_SEQUENCE_LINE SUBPROGRAM_SEQUENCE_LINE=G40\nDEFINE_SUBPROGRAM_SEQUENCE_LINE SUBPROGRAM_SEQUENCE_LINE=M99\n");
+            String[] lines = Run(Record("DEFINE_SUBPROGRAM_SEQUENCE_LINE", "SUBPROGRAM_SEQUENCE_LINE=G40") + Record("DEFINE_SUBPROGRAM_SEQUENCE_LINE", "SUBPROGRAM_SEQUENCE_LINE=M99"));
             Assert.Equal(new[] { "G40" }, lines);
         }
     }
